Callers that group orders by print number can only get them filled with sender details. Unlike the flat-list overload, there is no way to also persist them. Grouped callers should be able to fill and save in one step, with fill-only remaining the default.

The presenter has three SaveOrder overloads with different persistence rules. The nested-dictionary overload always saves. The flat-list overload saves only when isSave is true. The Dictionary<string, IList<Bill_order>> overload only asks the view to fill the orders and never saves them. A caller working with orders grouped by print number has to pull every list out of the returned dictionary and find another way to persist them. That duplicates what the presenter already does for the other two shapes.

I want the grouped overload to accept the same isSave choice as the flat-list one. The existing one-argument overload stays and delegates with false, so current callers keep getting a filled dictionary and nothing is persisted. The new two-argument overload fills through View.GetOrder first. When isSave is true, it collects the orders of every print number into one list and hands that list to _chooseSalerService.SaveOrder in a single call, the same way the other overloads save. It then returns the filled dictionary unchanged. I considered saving per print number, one service call per group. A single call matches how the nested-dictionary overload saves its whole batch, and it avoids splitting one save across many service calls.

Edge cases. A group whose list is null is skipped rather than passed to AddRange. A null result from the view is returned as-is, without an attempt to save. An empty dictionary with isSave true results in a save call with an empty list, the same as the flat-list overload does for an empty list. The filled dictionary is the one returned in every case, so callers that read the result see the same object whether or not saving happened. A test should check that with false the service is never called. It should also check that with true the service receives exactly the union of all group lists, in dictionary enumeration order.

Example: {"P1": [o1, o2], "P2": [o3]}. Today the one-argument call returns the filled dictionary and saves nothing. That stays true. With the new call and isSave true, the same filled dictionary comes back, and the service receives one list [o1, o2, o3].

@@ -87,7 +87,26 @@
         public Dictionary<string, IList<Bill_order>> SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
         {
             // This overload only asks the view to fill the orders; nothing is saved.
-            return View.GetOrder(dicPrintNoAndOrderList);
+            return SaveOrder(dicPrintNoAndOrderList, false);
+        }
+
+        public Dictionary<string, IList<Bill_order>> SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, bool isSave)
+        {
+            Dictionary<string, IList<Bill_order>> dic = View.GetOrder(dicPrintNoAndOrderList);
+            // With isSave true, the filled orders of every print number are saved together in one call.
+            if (isSave && dic != null)
+            {
+                List<Bill_order> allOrders = new List<Bill_order>();
+                foreach (IList<Bill_order> orders in dic.Values)
+                {
+                    if (orders != null)
+                    {
+                        allOrders.AddRange(orders);
+                    }
+                }
+                _chooseSalerService.SaveOrder(allOrders);
+            }
+            return dic;
         }
 
         public string Check()
